While the market is closed, the trading sessions page only offers a countdown in hours, minutes and seconds. Over a weekend that means something like 49:05:09, and the user has to work out which day and hour that is. The page's view model should also offer the moment of the next opening as text in the device's own time zone and regional format, with the weekday when it falls on another day. It should be empty while a session is working and must stay steady as the countdown ticks. The existing prefix, session names and countdown must not change.

The view model publishes three strings: the prefix, the session names and `Time`. The countdown builds its hours from `TotalHours`, so a wait of more than a day grows past 24 instead of wrapping. That is correct as a duration, but it is a poor answer to the question a trader has on a Saturday, which is when to come back. Nothing in the present set of strings says that; the user has to add the hours to the clock in their head.

Take a device on UTC with British formatting, on a Friday at 22:54:51, with 49 hours, 5 minutes and 9 seconds to go. Today `Time` reads 49:05:09 and that is all there is. With the new `OpensAt` beside it, `Time` still reads 49:05:09 and `OpensAt` reads Mon 00:00. On a Sunday at 20:30:15 with 1:29:45 left, `Time` is 1:29:45 and `OpensAt` is just 22:00, because the opening falls on the same local day and a weekday would only be noise.

I considered reshaping the countdown itself, for instance by splitting off days. The main Android view already binds `Time` to a text of its own, so any change there alters what users see now, and it would still leave them doing the sum. A separate string leaves the countdown alone and lets each view decide whether it has room for the extra text. It is also the shape this class already uses: one calculated field, one read-only property, one formatting method.

The session service gives me the remaining time, not a timestamp, so the opening has to be the current time plus `MarketStartsIn`. I do that sum in UTC and convert afterwards. Adding to local time would be wrong when the clocks change during the wait, and many regions change them on a weekend, exactly when this string matters most. In London on the Saturday before the spring change, 20:00 plus 26 hours added naively gives 22:00 on Sunday, while the clock on the wall will actually show 23:00.

The second trap is jitter. The clock and the remaining time are read separately, and the remaining time may be slightly stale, so their sum wobbles around the true opening by some fraction of a second. An opening at 22:00 can come out as 21:59:59.9 on one tick and 22:00:00.1 on the next. The short time pattern drops the seconds, so without care the text would flip between 21:59 and 22:00. Rounding to the nearest minute first gives 22:00 for both. I assume sessions open on whole minutes, which is probably true of any real schedule.

Rounding has to come before the day comparison too. An opening at local midnight that comes out a tenth of a second early would otherwise be labelled with the previous weekday, or with none at all if the previous day is today. Rounding the UTC value, converting it, and only then comparing dates and formatting keeps the day and the time consistent with each other. I keep the rounding in a small static helper that preserves the `DateTime` kind, since `ToLocalTime` depends on it.

For the text I use the current culture's short time pattern and abbreviated weekday name, so twelve-hour regions get their usual form and no new literal needs translating. A weekday is ambiguous once the wait reaches a week, but forex sessions follow a weekly rhythm, so I accept that rather than add a date form that would probably never be seen. While the market is active the method returns an empty string, so a bound view has nothing to show.

The refresh belongs in `OnStateChanged`, next to `_time`. The opening itself hardly moves, so it is tempting to recompute it only in `OnMarketSessionChanged`, but then the weekday would remain after midnight on the day of the opening, when it should disappear. The cost is one addition and a little formatting per tick. The calculated field probably notifies only when its value differs, so a steady string should not make views redraw; that is worth checking in its implementation. No new subscription is needed, so `Dispose` can stay as it is.

The header comment counts the strings and says what each tick refreshes, and both statements become false, so I correct them together with the code. Views reach this object through `ITradingSessionsPageViewModel`, so that interface still has to declare `OpensAt` before a page can bind to it. Adding the property to the class first is compatible: existing bindings to the prefix, names and `Time` compile and behave as they do now.

A test should use a fake session service and pin down that `OpensAt` is empty while the market is active, and that raising `StateChanged` after the market closes fills it. It should check that a wait of two days carries a weekday, and that remaining times a few tenths of a second either side of a whole-minute opening give the same text. Since the current time comes from the system clock, the test has to derive its remaining time from a chosen opening. It should also confirm that `Time` still gives 49:05:09 for the long wait.

@@ -1,12 +1,14 @@
 /*
- * Binds three strings from the shared market session service: an open or closed prefix, the joined
- * names of working sessions, and a countdown. The service's two events drive different refreshes.
- * A change in the set of open sessions refreshes the prefix and the names. Every tick refreshes
- * the prefix and the countdown, so the names are not re-read each second. The view model also
+ * Binds four strings from the shared market session service: an open or closed prefix, the joined
+ * names of working sessions, a countdown, and the local time of the next opening. The service's
+ * two events drive different refreshes. A change in the set of open sessions refreshes the prefix
+ * and the names. Every tick refreshes the prefix, the countdown and the opening time, so the names
+ * are not re-read each second. The view model also
  * creates a credit page element from the supplied factory, exposes it, and disposes it together
  * with itself.
  */
 using System;
+using System.Globalization;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.ViewModels.Base;
@@ -26,6 +28,7 @@
         private readonly ICalculatedField<string> _tradingSessionsPrefix;
         private readonly ICalculatedField<string> _tradingSessions;
         private readonly ICalculatedField<string> _time;
+        private readonly ICalculatedField<string> _opensAt;
 
         public TradingSessionsPageViewModel(IMarketSessionInfoService marketSessionInfoService,
             IFactory<ICreditPageElementViewModel> creditPageElementViewModelFactory)
@@ -37,6 +40,7 @@
             _tradingSessions = CalculatedFields.CreateCalculatedField(this, nameof(TradingSessions),
                 () => _marketSessionInfoService.GetCurrentMarketSessionName());
             _time = CalculatedFields.CreateCalculatedField(this, nameof(Time), FormatTime);
+            _opensAt = CalculatedFields.CreateCalculatedField(this, nameof(OpensAt), FormatOpeningTime);
             // Created per instance and owned here; Dispose releases it.
             CreditPageElementViewModelForIOS = creditPageElementViewModelFactory.Create();
 
@@ -49,6 +53,12 @@
         public string TradingSessions => _tradingSessions.Value;
 
         public string Time => _time.Value;
+
+        /// <summary>
+        /// Next opening in the device's time zone and regional format, with the weekday when it is
+        /// not today. Empty while a session works.
+        /// </summary>
+        public string OpensAt => _opensAt.Value;
 
         public ICreditPageElementViewModel CreditPageElementViewModelForIOS { get; }
 
@@ -68,6 +78,38 @@
             return $"{(int)startsIn.TotalHours}:{startsIn.Minutes:00}:{startsIn.Seconds:00}";
         }
 
+        /// <summary>
+        /// Empty while a session works, else the local time of the next opening, for example 22:00
+        /// for today or Mon 00:00 for another day.
+        /// </summary>
+        private string FormatOpeningTime()
+        {
+            if (_marketSessionInfoService.IsMarketActive)
+            {
+                return string.Empty;
+            }
+
+            // The sum is done in UTC, so a clock change during the wait is taken into account.
+            var now = DateTime.UtcNow;
+            var opening = RoundToMinute(now + _marketSessionInfoService.MarketStartsIn).ToLocalTime();
+
+            var culture = CultureInfo.CurrentCulture;
+            var time = opening.ToString("t", culture);
+            return opening.Date == now.ToLocalTime().Date
+                ? time
+                : $"{opening.ToString("ddd", culture)} {time}";
+        }
+
+        /// <summary>
+        /// Rounds to the nearest minute. The clock and the remaining time are read separately, so
+        /// their sum varies slightly between ticks and would otherwise flip between two minutes.
+        /// </summary>
+        private static DateTime RoundToMinute(DateTime value)
+        {
+            var minutes = (value.Ticks + TimeSpan.TicksPerMinute / 2) / TimeSpan.TicksPerMinute;
+            return new DateTime(minutes * TimeSpan.TicksPerMinute, value.Kind);
+        }
+
         private void OnMarketSessionChanged()
         {
             _tradingSessionsPrefix.Refresh();
@@ -80,6 +122,8 @@
             // cached string only changes when the set of open sessions changes.
             _tradingSessionsPrefix.Refresh();
             _time.Refresh();
+            // The weekday has to disappear once midnight makes the opening day today.
+            _opensAt.Refresh();
         }
 
         public void Dispose()
